The portal map tests check the list and pins from one side only. Nothing shows that a Pessoal portal still appears on its owner's map while staying off everyone else's. Nothing shows that a portal left out of the list also gets no pin. Nothing checks that another player's pin takes its stored colour, or that hidden portals alone still count as an empty map. The close-distance check only proves that walking away closes the map. It never proves that a short walk keeps it open, or that re-entering reopens it. These cases should be pinned down so a regression in visibility or closing is caught.

The first test builds three portals. Other owns Far, which is Public, and Theirs, which is set to Pessoal. Me owns Home. It then checks the labels Me sees, Home's colour, the fallback icons and the favourite hint. It proves that Theirs is absent from Labels(), but it never looks for Theirs among the pins. A portal can be filtered out of the list and still be drawn on the map as a pin. The test would not notice that, even though its own comment says Theirs is "left out".

The same test stores a colour only on Home, the current player's own portal. Its comment says the stored colour is still applied, yet the only pin whose colour is checked is one Me owns. Colour lookup for another player's portal is a separate path in practice, because the ZDO of Far was written while Other was playing. I want Far to carry a colour too, "#00FF00", and its pin to show "00FF00". Then both ownership cases are covered. With only Home coloured, a bug that ignored colours on foreign portals would pass. With Far coloured as well, that bug fails on the new Equal.

Pessoal visibility is only tested in one direction: a foreign Pessoal portal is hidden. The other half matters just as much. A player's own Pessoal portal must stay on the player's own map. An implementation that simply dropped every Pessoal portal would pass today's suite. I want a test where Me builds Home and Mine and sets Mine to Pessoal. Other builds Gate and enters it. Other's labels must contain "Home [Public]" and nothing starting with "Mine". After Escape, Me enters Home, and Mine must appear both in the labels and among the pins. I check Mine with StartsWith rather than an exact label because the file shows only the "[Public]" suffix, and I do not want to guess how a Pessoal label is spelled. Since Me then has more than the current portal open, the last message should be the favourite hint, as in the first test.

I use Assert.Contains and Assert.DoesNotContain with predicates here, not the exact sequence comparison the first test uses. Putting Gate, Home and Mine into one array would commit the test to a sort order. The existing labels, "Far" before "Home", do not prove any particular sort rule, since Far is also the portal built first. Order is not what this test is about.

The map_none test covers a world with a single portal. The more telling case is a world that has other portals, all hidden from the player. The comment on the existing test says map_none appears "when only the current portal is open to the player". That wording is about visibility, not about how many portals exist. I want a second test where Other owns a Pessoal Theirs and Me owns Home. Entering Home must give exactly "Home [Public] - here", no Theirs pin, and map_none as the last message. If the notice were chosen by a raw portal count rather than the filtered list, today's tests would miss it and this one would catch it. I call TakeMessages before entering, as the first test does, so that Last() reflects the map. I also add a single-pin check to the existing single-portal test, so that Home is drawn exactly once.

The closing test walks to MapCloseDistance.Value + 1f and expects both the minimap and the portal map to be closed after Settle. A map that closed on any movement at all would pass that check. I add a step before it: walk to MapCloseDistance.Value - 1f, settle, and require Minimap.IsOpen() && PortalMap.Active. Under the present lines, nothing fails if the threshold is zero. Under the new lines, a threshold applied too eagerly fails at the one-unit-short step.

Whether Walk is absolute or relative, the later step still ends beyond the threshold. If Walk moves to a position, the player is at Value + 1 from Home at the origin. If it moves by an offset, the player is at 2·Value, which is further still. So the existing assertion and its comment stay true either way, and the existing step keeps its own comment unchanged.

After the walk-away close, I also re-enter Home and require PortalMap.Active again. This pins down that closing by distance does not leave some state behind that blocks the next opening. The first half of the test already shows the same thing for Escape.

I leave the version test alone apart from using its closing assertion as an anchor for the new Pessoal test. Its refusal and timeout checks already cover what it is for. A matching-version answer would need a payload format I do not want to invent here.

Everything the new cases call is already used in this file the same way. That covers Build, SetType, Play, Enter, Key, Walk, Settle, Labels, Pins, Last, TakeMessages, ZdoOf(...).Set with PortalInfo.KColor, and Texts.T. The xunit predicate overloads of Contains, DoesNotContain and Single need no new import, and System.Linq is already imported for Single. No existing check is loosened. The first test's comment about colours is reworded so that it covers Far as well.

@@ -23,8 +23,9 @@
             w.Play("Me");
             w.Build("Home", 0f, 0f);
             w.ZdoOf("Home").Set(PortalInfo.KColor, "#FF0000");
+            w.ZdoOf("Far").Set(PortalInfo.KColor, "#00FF00");
             // An icon name that matches no pin falls back to a default: Icon4 for Me's own Home
-            // and Icon3 for Other's Far. The stored colour is still applied.
+            // and Icon3 for Other's Far. The stored colours are still applied, to Other's pin too.
             w.ZdoOf("Home").Set(PortalInfo.KIcon, "pin:Gone");
             w.ZdoOf("Far").Set(PortalInfo.KIcon, "pin:Gone");
             w.TakeMessages();
@@ -34,6 +35,10 @@
             Assert.Equal(new[] { "Far [Public]", "Home [Public] - here" }, w.Labels());
             Minimap.PinData home = w.Pins.Single(p => p.m_name.StartsWith("Home"));
             Assert.Equal("FF0000", ColorUtility.ToHtmlStringRGB(home.m_iconElement.color));
+            Minimap.PinData far = w.Pins.Single(p => p.m_name.StartsWith("Far"));
+            Assert.Equal("00FF00", ColorUtility.ToHtmlStringRGB(far.m_iconElement.color));
+            // The Pessoal portal left out of the list gets no pin either.
+            Assert.DoesNotContain(w.Pins, p => p.m_name.StartsWith("Theirs"));
             Assert.Equal(("Icon4", "Icon3"), (home.m_icon.name, w.Pins.Single(p => p.m_name.StartsWith("Far")).m_icon.name));
             Assert.Equal(Texts.T("map_hint_fav"), w.Last());
         }
@@ -49,6 +54,26 @@
 
             Assert.Equal(new[] { "Home [Public] - here" }, w.Labels());
             // When only the current portal is open to the player, map_none is shown.
+            Assert.Equal(Texts.T("map_none"), w.Last());
+            Assert.Single(w.Pins, p => p.m_name.StartsWith("Home"));
+        }
+
+        [Fact]
+        public void PortalsHiddenFromThePlayerStillLeaveTheMapEmpty()
+        {
+            var w = Worlds.Start();
+            w.Play("Other");
+            w.Build("Theirs", 50f, 50f);
+            w.SetType("Theirs", PortalType.Pessoal);
+            w.Play("Me");
+            w.Build("Home", 0f, 0f);
+            w.TakeMessages();
+
+            w.Enter("Home");
+
+            // Theirs exists but is Other's Pessoal portal, so Home is still the only portal open to Me.
+            Assert.Equal(new[] { "Home [Public] - here" }, w.Labels());
+            Assert.DoesNotContain(w.Pins, p => p.m_name.StartsWith("Theirs"));
             Assert.Equal(Texts.T("map_none"), w.Last());
         }
 
@@ -76,6 +101,33 @@
         }
 
         [Fact]
+        public void AnOwnPessoalPortalIsListedForItsOwnerOnly()
+        {
+            var w = Worlds.Start();
+            w.Play("Me");
+            w.Build("Home", 0f, 0f);
+            w.Build("Mine", 30f, 0f);
+            w.SetType("Mine", PortalType.Pessoal);
+            w.Play("Other");
+            w.Build("Gate", 0f, 40f);
+
+            w.Enter("Gate");
+
+            // Other sees Me's Public Home but not Me's Pessoal Mine.
+            Assert.Contains("Home [Public]", w.Labels());
+            Assert.DoesNotContain(w.Labels(), l => l.StartsWith("Mine"));
+            w.Key(KeyCode.Escape);
+
+            w.Play("Me");
+            w.Enter("Home");
+
+            // Me, the owner, still finds Mine on the map beside Home.
+            Assert.Contains(w.Labels(), l => l.StartsWith("Mine"));
+            Assert.Contains(w.Pins, p => p.m_name.StartsWith("Mine"));
+            Assert.Equal(Texts.T("map_hint_fav"), w.Last());
+        }
+
+        [Fact]
         public void EscapeOrWalkingAwayClosesTheMap()
         {
             var w = Worlds.Start();
@@ -90,10 +142,18 @@
 
             w.Enter("Home");
             Assert.True(PortalMap.Active);
+            // Walking to one unit short of MapCloseDistance leaves the map open after the next update.
+            w.Walk(Plugin.MapCloseDistance.Value - 1f, 0f);
+            w.Settle();
+            Assert.True(Minimap.IsOpen() && PortalMap.Active);
             // Walking one unit beyond MapCloseDistance closes the map after the next update.
             w.Walk(Plugin.MapCloseDistance.Value + 1f, 0f);
             w.Settle();
             Assert.False(Minimap.IsOpen() || PortalMap.Active);
+
+            // Walking back into the portal opens the map again.
+            w.Enter("Home");
+            Assert.True(PortalMap.Active);
         }
     }
 }
